The result file panel shows the name and folder of the loaded file, but nothing that tells one saved state from another. Someone who overwrites a result under the same name cannot tell from the panel which version is on disk. Resting the mouse on the file name or the folder should show the full path, the size in bytes and the last write time, as they are at that moment. If the file cannot be read, the path alone should appear. Name, folder and these details must always belong to the same file, even when a path cannot be split. The visible captions stay as they are.

The panel takes the stored path in Init_Language, puts the file part into file_name_d and the directory part into folder_name_d, and stops there. Two results saved under the same name in the same folder at different times therefore look identical. The path is already at hand and System.IO is already imported, so size and last write time are cheap to obtain. What is missing is a place to show them.

I want a tooltip on the two value boxes rather than new rows. A new row needs a caption, and each caption here comes from the language table through an index in LANGUAGE_DATA_APP, so it would mean new entries for every language as well as layout work. A tip holding a path, a byte count and a timestamp needs no translated words. Both boxes get the same tip, because the full path covers the folder too, and a bare file name with an empty directory part would otherwise give the folder box an empty tip.

The details should be read when the tip opens, not when Init_Language runs. That method runs on updates and language changes, so values captured there would age as soon as the file is saved again. Reading late also keeps disk access out of a language switch. WPF raises ToolTipOpening only when the element already has a tip, so Init_Language assigns the bare path and FileTip_Opening replaces it with the full text. Subscribing in Init_Controls suits this, since that is where the named elements are bound; it probably runs once per panel, and hooking up in Init_Language would add another handler on every language change.

The handler should not go back to the configuration for the path. The configured path may change before the panel refreshes, and then the tip would describe a file other than the one named in the box. I keep the displayed path in m_shown_file and set it together with the texts. A null or empty configured path skips that block, so the old texts and the old tip stay together.

The same rule exposes a weakness in the split. Today file_name_d.Text is assigned before GetDirectoryName is called, so if only the second call throws, the box has the new name beside the old folder, although the comment says both stay unchanged. With a tip attached, that would be a third value out of step. Computing both parts into locals first makes the comment true and keeps name, folder and tip on one file. For a path that splits normally the texts are the same as before.

Take D:\res\a1.txt with 48213 bytes, last written on 5 March 2024 at 14:07:09. The present lines show a1.txt and D:\res and assign no tip. With the new lines the boxes read the same, and hovering either one gives three lines: D:\res\a1.txt, then 48,213 B, then 2024-03-05 14:07:09. If the file has been deleted since loading, info.Exists is false and the tip is just D:\res\a1.txt. An empty file shows 0 B, which is useful in itself and the reason I prefer exact bytes to rounded kilobytes.

Formatting uses the invariant culture. The display language is chosen inside the application and need not match the system culture, so a culture-dependent date could disagree with the rest of the panel. Any exception while reading file information falls back to the path, since a hover should never bring the window down. One cost remains: on a slow network share the lookup happens on the interface thread while the tip opens, which I accept for a single file.

A test should pin the tip text for an existing file, an empty one and a deleted one, and check that rewriting the file changes the next tip without a panel refresh. It should also cover a path whose directory part cannot be split, expecting name, folder and tip all to keep their earlier values. It still has to be checked that the markup gives these two boxes no tip of its own, because this one would replace it.

@@ -2,8 +2,10 @@
  * Panel describing the loaded result file. It shows captions for file, folder and list type, then
  * the file and folder split from the stored path, the list label and comment, and a type text
  * chosen by the file's measure kind. Init_Pre binds the caption boxes before Init_Language fills
- * them, and Init_Language runs again on each language change.
+ * them, and Init_Language runs again on each language change. A tip on the file and folder values
+ * shows the full path with the size and last write time, read each time the tip opens.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
         };
         private MainWindow m_main = (MainWindow)System.Windows.Application.Current.MainWindow;
         private TextBlock[] m_textblock = new TextBlock[(int)ENUM_TEXTBLOCK.TOTAL];
+        // Full path behind the file and folder texts on show; null until a path has been shown.
+        private string m_shown_file = null;
         public LHResultControlFileCon()
         {
             InitializeComponent();
@@ -68,11 +72,21 @@
             {
                 if ("" != m_main.m_config_app.res.file.res)
                 {
-                    // An exception from splitting the path leaves both boxes unchanged.
+                    // Both parts are split before any box is set, so an exception leaves the boxes
+                    // and their tip unchanged.
                     try
                     {
-                        file_name_d.Text = System.IO.Path.GetFileName(m_main.m_config_app.res.file.res);
-                        folder_name_d.Text = System.IO.Path.GetDirectoryName(m_main.m_config_app.res.file.res);
+                        string path = m_main.m_config_app.res.file.res;
+                        string file = System.IO.Path.GetFileName(path);
+                        string folder = System.IO.Path.GetDirectoryName(path);
+
+                        file_name_d.Text = file;
+                        folder_name_d.Text = folder;
+
+                        // A tip must exist before it can open; FileTip_Opening adds the details.
+                        m_shown_file = path;
+                        file_name_d.ToolTip = path;
+                        folder_name_d.ToolTip = path;
                     }
                     catch { }
                 }
@@ -104,12 +118,36 @@
             }
 
         }
+        private void FileTip_Opening(object sender, ToolTipEventArgs e)
+        {
+            ((FrameworkElement)sender).ToolTip = this.Get_File_Tip();
+        }
+        /// <summary>
+        /// Path, size and last write time of the file on show, one per line. A missing or unreadable
+        /// file gives the path alone.
+        /// </summary>
+        private string Get_File_Tip()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(m_shown_file);
+                if (!info.Exists) return m_shown_file;
+
+                return m_shown_file
+                    + "\n" + info.Length.ToString("N0", CultureInfo.InvariantCulture) + " B"
+                    + "\n" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch { return m_shown_file; }
+        }
         private void Init_Controls()
         {
             m_textblock[(int)ENUM_TEXTBLOCK.RES_FILE_NAME]      = file_name_t; 
             m_textblock[(int)ENUM_TEXTBLOCK.RES_FOLDER_NAME]    = folder_name_t; 
             m_textblock[(int)ENUM_TEXTBLOCK.RES_LIST_TYPE]      = list_type_t; 
 
+            file_name_d.ToolTipOpening   += FileTip_Opening;
+            folder_name_d.ToolTipOpening += FileTip_Opening;
+
         }   
     }
 }
